A timed retreat cannot be called off once it is scheduled. Setting the timer again also starts a second, parallel countdown instead of rescheduling. Arena rules need to cancel or replace a pending escape, for example when a wave ends early, without touching enemies that are already retreating.

Today SetRetreatTimer passes any positive time to self.StartCoroutine(EscapeCoroutine(timeToEscape)) and discards the result. EscapeCoroutine waits through MiniGameRealTime and then calls Retreat. Nothing keeps a handle to the running coroutine, so nobody can stop it. Calling SetRetreatTimer(10) and then SetRetreatTimer(30) leaves both countdowns running, and the enemy retreats after 10 seconds, because the first to finish wins and Retreat ignores the second call. A caller that wants to push the escape back, or drop it, has no way to do so.

I want to keep the Coroutine that StartCoroutine returns in a private field. A new public CancelRetreatTimer stops it with self.StopCoroutine and clears the field. SetRetreatTimer calls that cancel before it starts a new countdown, so a later timer replaces an earlier one. With the same two calls, the enemy now retreats 30 seconds after the second call. I keep the early return for non-positive times as it is: SetRetreatTimer(0) still starts nothing and leaves a pending timer alone, and I adjust the comment to say so. I could have cleared needsToRetreat instead to undo a retreat, but Retreat also adds the ColorTweenEffect and sets a path. Undoing that is a different feature, so cancelling only affects the timer that is still waiting.

EscapeCoroutine clears the field after the wait, before it calls Retreat. This way a finished timer does not leave a stale handle that a later cancel would try to stop. This assumes EscapeCoroutine is only started through SetRetreatTimer, which is probably true. Stopping the outer coroutine leaves the inner MiniGameRealTime wait running on self until it ends, but that wait does nothing once the outer routine is gone, so the retreat never happens. The new field is private, so existing callers such as ArenaRuleBook constructing ArenaEnemyBehaviour and EnemyEntity casting to it are unaffected.

Tests should check four things: a cancelled timer never triggers Retreat; a second SetRetreatTimer call delays the retreat to the new time; a non-positive time keeps an existing timer; and calling cancel with nothing pending, or after the retreat has started, is a harmless no-op.

@@ -18,6 +18,11 @@
     /// UpdateBehaviour switches to escape mode.
     /// </summary>
     private bool needsToRetreat;
+
+    /// <summary>
+    /// Pending timed retreat started by SetRetreatTimer, or null when none is waiting.
+    /// </summary>
+    private Coroutine escapeCoroutine;
 
     private bool _hasAlternateRange;
     /// <summary>
@@ -113,17 +118,31 @@
     }
 
     public void SetRetreatTimer(float timeToEscape) {
-        // A zero or negative timer starts no timed retreat.
+        // A zero or negative timer starts no timed retreat and leaves any pending one in place.
         if (timeToEscape <= 0) {
             return;
         }
-        self.StartCoroutine(EscapeCoroutine(timeToEscape));
+        // A new timer replaces a pending one instead of running alongside it.
+        CancelRetreatTimer();
+        escapeCoroutine = self.StartCoroutine(EscapeCoroutine(timeToEscape));
+    }
+
+    /// <summary>
+    /// Stops a pending timed retreat. A retreat that has already started is not undone.
+    /// </summary>
+    public void CancelRetreatTimer() {
+        if (escapeCoroutine == null) {
+            return;
+        }
+        self.StopCoroutine(escapeCoroutine);
+        escapeCoroutine = null;
     }
 
     public IEnumerator EscapeCoroutine(float timeToEscape) {
         // Runs on the entity's own coroutine host, waits the given time through MiniGameRealTime,
         // then retreats. A retreat that has already started makes the call a no-op.
         yield return self.StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(timeToEscape));
+        escapeCoroutine = null;
         Retreat();
     }
 
